The shop test checks page turning only partly. The arrows are tested from page 1 to 2 and back, and left is tested wrapping from page 1 to page 5. A finger drag is tested only to the left. Nothing covers the right arrow wrapping from page 5 to page 1, the arrow walking through the middle pages, a drag to the right, or a touch that does not move. The page check also accepts a state where several indicator marks show at once. The test should pin all of this down, and the shop should still end on page 1 before the purchase steps start, as it does now.

The test opens the shop and defines a local predicate `OnPage(page, x)`. It passes when `pages.anchoredPosition.x` equals `x` and the Mark of indicator `page - 1` is active. The predicate only looks at the mark it expects to be on. A broken indicator update that leaves the previous page's mark lit would still pass every `RunUntil(() => OnPage(...))` in the test. That is a real hole, because the indicators are the only visible sign of the page a player is on. I want `OnPage` to say that exactly one mark shows: the current page's mark is active and the mark of every other child of `indicators` is inactive.

Rather than hard-code five indicators, I loop over `indicators.childCount`. For each child I compare the Mark's `activeSelf` with `i == page - 1`. The position check comes first, so a mismatch returns early and `RunUntil` keeps polling. The comment already says child 1 of each indicator is the Mark, so indexing `GetChild(1)` on every child is consistent with it. The comment above the predicate gets one more sentence saying that only the current mark may show, so it describes the stricter check.

Next, the arrow coverage. Today the sequence is right to page 2, left to page 1, and left again, which wraps to page 5 at −3840. The wrap in the other direction, from page 5 to page 1 on the right arrow, is never exercised. A shop that clamps at the last page, or that overshoots to x = −5760, would pass. Right after the existing wrap to page 5, I press right and expect page 1 at 3840, then press left to come back to page 5. That way the following drag still starts from the same state it does today.

The middle pages are also never reached by the arrows. Pages 3 and 4 are only ever visited in passing, if at all. Once the drag section has left the shop on page 1, I add a walk with the right arrow through five presses. The expected positions come from the formula the comment gives, 3840 − 1920 × (n − 1): 1920 for page 2, 0 for page 3, −1920 for page 4, −3840 for page 5, and then back to page 1 at 3840. I keep those five values in a small array indexed by page − 1 and compute the expected page as 1 once the counter passes 5. The walk ends on page 1, so the purchase steps that follow begin exactly where they do now. The expected page is declared inside the loop body, so each lambda handed to `RunUntil` captures its own value rather than the final one.

The drag code is written out inline. It adds a touch at x = 1500, runs two frames, moves the touch to x = 900, runs three frames and clears the touches. Testing more drags by copying those five lines would bury the intent, so I pull them into a local `Swipe(fromX, toX)` that does exactly the same steps with the same y of 500 and the same frame counts. The existing left drag becomes `Swipe(1500f, 900f)`, which behaves identically: from page 5 it still ends on page 1.

With the helper in place, I add a drag to the right, `Swipe(900f, 1500f)`, from page 1. By symmetry with the left drag, which turns to the next page and wraps from 5 to 1, a right drag should turn to the previous page and wrap from 1 to 5 at −3840. A left drag then brings the shop back to page 1.

The last drag case is a finger put down and lifted at the same x, here 1200. That is a tap, not a swipe, and it must turn no page. Waiting with `RunUntil` for something that should not happen proves nothing, so I run 30 frames, the same count the test already uses after opening the panel, and then assert `OnPage(1, 3840f)` directly. If a zero-length drag were treated as a turn in either direction, the position would read 1920 or −3840, and the stricter predicate would also catch a mark that moved alone.

For example, take the shop sitting on page 5 and press right once. The existing checks never ask where it lands. With the new check it must reach x = 3840 with only indicator 0's mark lit. Now suppose indicator 4's mark stayed on after that turn. The old predicate would still return true for page 1, while the new one returns false and the test fails at that step.

What must not change is everything after the page section. The purchase steps, the settings counts of 3 and 18, the owned markers on pages 3 and 4, and the message text all stay untouched. No existing assertion is removed or relaxed: the old arrow checks and the left drag now go through the stricter predicate, and the left drag goes through a helper that does the same steps.

@@ -25,10 +25,30 @@
             RectTransform pages = (RectTransform)shop.transform.GetChild(1);
             Transform indicators = shop.transform.GetChild(2);
             // Page n sits at x = 3840 − 1920 × (n − 1): page 1 at 3840, page 2 at 1920, page 5 at
-            // −3840. Its indicator is n − 1, and child 1 of that indicator is the Mark.
-            bool OnPage(int page, float x) => pages.anchoredPosition.x == x && indicators.GetChild(page - 1).GetChild(1).gameObject.activeSelf;
+            // −3840. Its indicator is n − 1, and child 1 of that indicator is the Mark. Only the
+            // current page's Mark may show; every other indicator's Mark must be hidden.
+            bool OnPage(int page, float x)
+            {
+                if (pages.anchoredPosition.x != x)
+                    return false;
+                for (int i = 0; i < indicators.childCount; i++)
+                {
+                    if (indicators.GetChild(i).GetChild(1).gameObject.activeSelf != (i == page - 1))
+                        return false;
+                }
+                return true;
+            }
+            // A finger put down at fromX and lifted at toX, held long enough for the drag to register.
+            void Swipe(float fromX, float toX)
+            {
+                Input.Touches.Add(new Touch { position = new Vector2(fromX, 500f) });
+                EngineLoop.Run(2);
+                Input.Touches[0] = new Touch { position = new Vector2(toX, 500f) };
+                EngineLoop.Run(3);
+                Input.Touches.Clear();
+            }
 
-            // arrows turn the pages, wrapping from the first to the last
+            // arrows turn the pages, wrapping both ways between the first and the last
             shop.ShopRightBtnClicked();
             Assert.True(RunUntil(() => OnPage(2, 1920f)));
             shop.ShopLeftBtnClicked();
@@ -36,14 +56,33 @@
             // Left from page 1 wraps round to page 5.
             shop.ShopLeftBtnClicked();
             Assert.True(RunUntil(() => OnPage(5, -3840f)));
+            // Right from page 5 wraps round to page 1, and left brings it back to page 5.
+            shop.ShopRightBtnClicked();
+            Assert.True(RunUntil(() => OnPage(1, 3840f)));
+            shop.ShopLeftBtnClicked();
+            Assert.True(RunUntil(() => OnPage(5, -3840f)));
 
             // a finger dragged to the left turns to the next page, here back round to the first
-            Input.Touches.Add(new Touch { position = new Vector2(1500f, 500f) });
-            EngineLoop.Run(2);
-            Input.Touches[0] = new Touch { position = new Vector2(900f, 500f) };
-            EngineLoop.Run(3);
-            Input.Touches.Clear();
+            Swipe(1500f, 900f);
             Assert.True(RunUntil(() => OnPage(1, 3840f)));
+            // a finger dragged to the right turns to the previous page, here round to the last
+            Swipe(900f, 1500f);
+            Assert.True(RunUntil(() => OnPage(5, -3840f)));
+            Swipe(1500f, 900f);
+            Assert.True(RunUntil(() => OnPage(1, 3840f)));
+            // a finger put down and lifted in the same place turns no page
+            Swipe(1200f, 1200f);
+            EngineLoop.Run(30);
+            Assert.True(OnPage(1, 3840f));
+
+            // the right arrow walks every page in order and wraps from the last back to the first
+            float[] pageX = { 3840f, 1920f, 0f, -1920f, -3840f };
+            for (int step = 2; step <= 6; step++)
+            {
+                int expected = step > 5 ? 1 : step;
+                shop.ShopRightBtnClicked();
+                Assert.True(RunUntil(() => OnPage(expected, pageX[expected - 1])));
+            }
 
             // no store, then a store that declines: the error panel shows each time and nothing is granted
             shop.BuyBtnClicked("package_1");
